The sink helper tests only feed ordinary inputs. No case checks that a null argument reaches a handler that is set, instead of being dropped or turned into something else. No case checks that key and scroll numbers at the ends of the int range arrive unchanged, with the handler's out value still replacing the caller's ref value. The no-handler test also skips OnKeyDown and OnScroll, the two ref-carrying calls the other test relies on most. These gaps matter because the helpers only forward calls, so forwarding is the whole behaviour worth checking.

The first test wires handlers on three helpers and logs every forwarded call into one list. It passes a real FRRectangle to OnSymbolSelected. The handler tells that object apart from any other, but a null argument is never tried while a handler is set. The only null in the file goes to OnActivePageChanging, and there no handler is set, so the test only shows that the call returns. Nothing shows whether a null reaches the handler as null.

To cover this, I make the symbol handler check three cases: "null symbol" for null, "symbol" for the page, and "other symbol" otherwise. Right after the existing OnSymbolSelected(page), I call OnSymbolSelected(null). The expected list then gains "null symbol" straight after "symbol", so the check still pins the order of every call. The comment above the handler said it logs symbol only for the page object. I reword it to cover the null branch too, or it would become incomplete.

I could have left the handler as it was and expected "other symbol" for the null call. That would not tell null apart from some stray object, so the separate branch is the sharper check. Comparing a COM interface reference to null with == is plain reference comparison, and the handler already uses == against page.

For the numeric boundaries I add a separate test instead of adding more entries to the first test's list. The first test reads as a typical session, and mixing extreme values into it would blur what each entry proves. The new test uses OnKeyDown and OnScroll only. Both delegates are declared in the file with explicit int parameters, so int.MinValue and int.MaxValue are known to fit. I leave OnMouseWheel out of it. Its lambda parameters are inferred, and its exact parameter types are probably int but not shown, so passing int.MinValue there could fail to compile.

In the new test each ref value starts opposite to what the handler assigns: keyFlag starts true and the key handler sets false, and scrollCancel starts true and the scroll handler sets false. The existing test only ever has the handler move a flag to true for these two calls, apart from OnCommand, so this adds the other direction for them. For example, OnKeyDown(int.MinValue, 0, int.MaxValue, ref keyFlag) with keyFlag true must log "key -2147483648 0 2147483647" and leave keyFlag false. OnScroll(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue, ref scrollCancel) must log "scroll 2147483647 2147483647 -2147483648 -2147483648" and leave scrollCancel false. The formatting relies on string.Format of negative ints, which the existing test already does with -120, so it brings in no new culture risk.

In the second test I add two more locals: key starting false and scroll starting true. This keeps the comment true that the start values mix true and false. With no handler set, I call OnKeyDown(int.MaxValue, int.MinValue, 0, ref key) and OnScroll(int.MinValue, 0, 0, int.MaxValue, ref scroll), then assert that key is still false and scroll still true. Today those two calls are never made without a handler. Since every other no-handler call leaves its ref alone, these should too, and the test now pins that down.

None of the existing assertions is loosened. The first test's list only gains an entry in the middle, and the second test only gains calls and asserts. The new test sits at the top of the class, so it stays apart from the two existing tests. No names that other code might use change, and the only new calls are to members the file already uses in the same way, plus int.MinValue and int.MaxValue from the standard library.

One thing I cannot settle from here is whether a helper copies the ref value into a local before calling the delegate. It makes no difference to these assertions. The handler always assigns its out parameter, so the caller sees the handler's value either way, which is exactly the behaviour the header comment describes.

@@ -17,6 +17,28 @@
     public class SinkHelperTests
     {
         [Fact]
+        public void BoundaryNumbersReachTheHandlerAndItsOutValueStillWins()
+        {
+            var calls = new List<string>();
+
+            var editor = new ITextEditorEvents_SinkHelper();
+            editor.m_OnKeyDownDelegate = (int a, int b, int c, out bool d) => { calls.Add(string.Format("key {0} {1} {2}", a, b, c)); d = false; };
+            // keyFlag starts true and the handler sets false, so the out value has to win even
+            // when the numbers sit at the ends of the int range.
+            bool keyFlag = true;
+            editor.OnKeyDown(int.MinValue, 0, int.MaxValue, ref keyFlag);
+            Assert.False(keyFlag);
+
+            var dispatch = new DITextEditorEvents_SinkHelper();
+            dispatch.m_OnScrollDelegate = (int oldX, int oldY, int newX, int newY, out bool cancel) => { calls.Add(string.Format("scroll {0} {1} {2} {3}", oldX, oldY, newX, newY)); cancel = false; };
+            bool scrollCancel = true;
+            dispatch.OnScroll(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue, ref scrollCancel);
+            Assert.False(scrollCancel);
+
+            Assert.Equal(new[] { "key -2147483648 0 2147483647", "scroll 2147483647 2147483647 -2147483648 -2147483648" }, calls);
+        }
+
+        [Fact]
         public void CallbacksReachTheHandlerAndItsOutValueIsTheRefResult()
         {
             var calls = new List<string>();
@@ -33,12 +55,14 @@
             editor.m_OnKeyDownDelegate = (int a, int b, int c, out bool d) => { calls.Add(string.Format("key {0} {1} {2}", a, b, c)); d = true; };
             editor.m_OnMouseWheelDelegate = (a, b, c, d) => calls.Add(string.Format("wheel {0} {1} {2} {3}", a, b, c, d));
             var page = new FRRectangle();
-            // Logs symbol only when it receives the object passed to OnSymbolSelected below.
-            editor.m_OnSymbolSelectedDelegate = r => calls.Add(r == page ? "symbol" : "other symbol");
+            // Logs symbol only when it receives the object passed to OnSymbolSelected below, and
+            // null symbol when the null passed after it reaches the handler rather than being dropped.
+            editor.m_OnSymbolSelectedDelegate = r => calls.Add(r == null ? "null symbol" : r == page ? "symbol" : "other symbol");
             bool keyFlag = false;
             editor.OnKeyDown(65, 2, 8, ref keyFlag);
             editor.OnMouseWheel(-120, 10, 20, 4);
             editor.OnSymbolSelected(page);
+            editor.OnSymbolSelected(null);
             Assert.True(keyFlag);
 
             var dispatch = new DITextEditorEvents_SinkHelper();
@@ -49,23 +73,28 @@
 
             // The entries follow the order of the calls above, so each forwarded call is logged
             // before the next one is made.
-            Assert.Equal(new[] { "command MI_Paste", "key 65 2 8", "wheel -120 10 20 4", "symbol", "scroll 1 2 3 4" }, calls);
+            Assert.Equal(new[] { "command MI_Paste", "key 65 2 8", "wheel -120 10 20 4", "symbol", "null symbol", "scroll 1 2 3 4" }, calls);
         }
 
         [Fact]
         public void WithoutAHandlerTheCallersValueStays()
         {
             // The starting values mix true and false, so a change in either direction would show.
-            bool flag = true, scale = true, cancel = false;
+            bool flag = true, scale = true, cancel = false, key = false, scroll = true;
             new ICommandEvents_SinkHelper().OnCommand(MenuItemEnum.MI_Copy, ref flag);
             new ITextEditorEvents_SinkHelper().OnScale(150, ref scale);
             // A null page does not throw when no handler is set.
             new DITextEditorEvents_SinkHelper().OnActivePageChanging(null, ref cancel);
             new DITextEditorEvents_SinkHelper().OnOptionsChanged();
+            // Numbers at the ends of the int range change nothing either when no handler is set.
+            new ITextEditorEvents_SinkHelper().OnKeyDown(int.MaxValue, int.MinValue, 0, ref key);
+            new DITextEditorEvents_SinkHelper().OnScroll(int.MinValue, 0, 0, int.MaxValue, ref scroll);
 
             Assert.True(flag);
             Assert.True(scale);
             Assert.False(cancel);
+            Assert.False(key);
+            Assert.True(scroll);
         }
     }
 }
